The payment gateway class can only ask the gateway one thing: whether a notify_id is genuine, answered with true or false. The signed reply is parsed, checked and then thrown away, and a refusal looks the same as a failed connection. Callers should be able to send any signed request, such as asking about an order whose notification never arrived, and read the fields of the signature-checked reply, including a non-zero retcode, or get null when there is no such reply. Values must be sent in the encoding they are signed with. VerifyNotify keeps its signature and its acceptance rules.

VerifyNotify does two jobs in one body. It runs a general exchange: build a signed query string, post it, parse the XML, and recompute the reply's signature. Around that it wraps one specific question, which is partner plus notify_id going out and retcode "0" coming back. Only the specific question is reachable from outside, so any other request to the gateway would need a second copy of the exchange.

The return type is the other limit. Once the signature matches, the method holds a dictionary of checked fields, looks at retcode, and returns a bool. Everything else the gateway says is dropped. A false can also mean several things: the post throws, the content is empty, the signature does not match, or the gateway answers properly with a non-zero retcode. The first two leave a log record, but the caller cannot tell any of them apart.

I want to split the method along the line that already exists in it. The general half becomes a public method, Query, which takes a URL, the request parameters, the key and the encoding, and returns the reply's fields. VerifyNotify keeps building its two parameters, calls Query, and applies the retcode rule to what comes back. There is then one implementation of signing, posting and checking.

I considered giving VerifyNotify an out parameter for the reply fields instead. That would expose the data, but the request would still be fixed to partner and notify_id, so an order enquiry would remain impossible. A dedicated order query method is also tempting, but it would need field names from the gateway's protocol that this code does not establish. Letting the caller supply the dictionary keeps that knowledge with the caller and matches how GetPayUrl is already fed by the send page.

Where to draw the retcode line matters. If Query rejected every retcode other than "0", callers would be back to guessing why nothing came through. So Query returns any reply whose signature matches, whatever the retcode says, and null means there is no checked reply at all. VerifyNotify treats null as failure and still demands that retcode exists and equals "0", so a missing retcode fails as it does today.

Take a reply with retcode 0, an extra field trade_state of 1, and a correct sign. At present VerifyNotify returns true and trade_state is lost. Afterwards it still returns true, and the same exchange made through Query returns a dictionary holding retcode, trade_state and sign. Now take a correctly signed reply with retcode 88. VerifyNotify returns false both before and after, exactly as it does for a timeout that throws. Query returns a dictionary in which retcode is "88", while the timeout gives null.

Opening the request to arbitrary values exposes an encoding mismatch that hardly matters for plain ASCII ids. The present loop calls HttpUtility.UrlEncode with no encoding, which means UTF-8, while GetSign is given the caller's encoding. With "gb2312" and the value 中, the URL carries %e4%b8%ad although the signature is meant to cover the GB2312 bytes; encoded with the stated encoding it becomes %d6%d0. I therefore pass the named encoding to UrlEncode. For "utf-8", which is what the notify and receive pages pass, the output is identical, and ASCII ids are identical under either encoding.

Resolving that name with Encoding.GetEncoding happens before the try block, so an unknown name throws instead of turning into null. I think that is right, since it is a programming mistake and not a gateway failure. GetSign receives the same name outside the try today and probably rejects a bad one in the hashing call, though that still has to be checked. The documented values are gb2312 and utf-8, and both resolve on the .NET Framework.

The comment above the parse step needs care, because it says the checks below reject a partial dictionary for lacking sign or retcode, and Query no longer looks at retcode. The conclusion still holds for a different reason. An unparseable reply gives an empty dictionary with no sign. A partial one lacks either the sign or some field that the sign covers, so the recomputed hash differs. I reword the comment to say that.

Partial dictionaries arise when an element name repeats, because Add throws on the second occurrence. That has a consequence for the new entry point: a reply listing several records under one name cannot be read through Query and comes back as null. Supporting such lists would need a different return shape, which I leave out, but the limit deserves a sentence beside the Add call so that nobody mistakes it for a key problem.

A few smaller points follow from accepting a caller's dictionary. Query appends sign itself, so the parameters should not already contain one, and the parameter documentation says so. It only reads the dictionary and puts the reply in a separate variable, so the caller's request is left as it was. Empty values are still sent but are skipped by the signature, as the header describes. The log text for an empty reply stays the same and will also appear for other queries; its wording speaks of verification, but changing it gains little.

Tests should pin the split using a stub endpoint that returns fixed XML. A signed reply with retcode 0 makes VerifyNotify true and gives Query all its fields. A signed non-zero retcode makes VerifyNotify false while Query still returns the fields, and a signed reply without retcode behaves the same way. A wrong sign, an empty body, malformed XML and a refused connection each give null and false. One more case should send 中 with "gb2312" and check the percent-encoded bytes of the request.

@@ -2,8 +2,9 @@
  * Signs and checks messages exchanged with the payment gateway. GetSign joins the parameters in
  * key order as name=value pairs, skipping empty values and the sign, key, custom and params
  * fields, appends the key, and takes a lowercase MD5 hash. GetPayUrl uses that signature to build
- * the redirect URL. VerifyNotify sends a notify_id back to a verify URL, parses the XML reply and
- * accepts it only if the reply's own signature matches and retcode is "0".
+ * the redirect URL. Query sends a signed request to a gateway URL, parses the XML reply and hands
+ * back its fields only if the reply's own signature matches. VerifyNotify asks about a notify_id
+ * in that way and accepts it only if retcode is "0".
  */
 using System;
 using System.Text;
@@ -90,60 +91,80 @@
         /// <param name="notifyId"></param>
         /// <param name="key"></param>
         /// <param name="encoding">字符串encoding编码格式.目前支持gb2312或utf-8.</param>
-        /// <returns></returns>
+        /// <returns>校验通过返回true.需要读取返回字段时请使用Query</returns>
         public bool VerifyNotify(string verifyUrl, string partner, string notifyId, string key, string encoding)
         {
             // The verify request is signed with the same key, over partner and notify_id only.
             SortedDictionary<string, string> parameters = new SortedDictionary<string, string>();
+
+            parameters.Add("partner", partner);
+            parameters.Add("notify_id", notifyId);
+
+            SortedDictionary<string, string> reply = Query(verifyUrl, parameters, key, encoding);
+            // Having no checked reply counts as a failed verification, never as success.
+            if (reply == null)
+            {
+                return false;
+            }
+
+            // Only a retcode of exactly "0" passes; a missing retcode fails.
+            return reply.ContainsKey("retcode") && reply["retcode"] == "0";
+        }
+
+        /// <summary>
+        /// 向网关发送签名请求,并取回通过签名校验的返回字段
+        /// </summary>
+        /// <param name="queryUrl">请求地址</param>
+        /// <param name="parameters">请求参数,不包含sign</param>
+        /// <param name="key">MD5 KEY</param>
+        /// <param name="encoding">签名及URL编码格式.目前支持gb2312或utf-8.</param>
+        /// <returns>返回字段,retcode不为0时同样返回.请求失败、返回为空或签名不符时返回null</returns>
+        public SortedDictionary<string, string> Query(string queryUrl, SortedDictionary<string, string> parameters, string key, string encoding)
+        {
             StringBuilder sb = new StringBuilder();
             string content = string.Empty;
-
-            parameters.Add("partner", partner);
-            parameters.Add("notify_id", notifyId);
+            // The values are URL-encoded in the same encoding that the signature is made with, so
+            // the gateway hashes the same bytes after decoding them.
+            Encoding urlEncoding = Encoding.GetEncoding(encoding);
 
             foreach (string k in parameters.Keys)
             {
-                sb.Append(k + "=" + HttpUtility.UrlEncode(parameters[k]) + "&");
+                sb.Append(k + "=" + HttpUtility.UrlEncode(parameters[k], urlEncoding) + "&");
             }
             sb.Append("sign=" + GetSign(parameters, key, encoding));
-            verifyUrl = verifyUrl + "?" + sb.ToString();
+            queryUrl = queryUrl + "?" + sb.ToString();
             try
             {
-                // A transport failure is logged and counts as a failed verification, never as
-                // success.
-                content = SitePublicFunction.Post(verifyUrl, string.Empty, 1200);
+                // A transport failure is logged and gives null, the same as any other reply that
+                // cannot be checked.
+                content = SitePublicFunction.Post(queryUrl, string.Empty, 1200);
             }
             catch (Exception e)
             {
                 SitePublicFunction.RecordMsg(e.ToString());
-                return false;
+                return null;
             }
 
             if (String.IsNullOrEmpty(content))
             {
                 SitePublicFunction.RecordMsg("财付通验证返回为空");
-                return false;
-            }
-
-            // Parse errors give an empty or partial dictionary. It then lacks sign or retcode, so
-            // the checks below reject it.
-            parameters = GetParameters(content);
-
-            string sign = GetSign(parameters, key, encoding);
+                return null;
+            }
+
+            // Parse errors give an empty or partial dictionary. It then lacks the sign or a field
+            // that the sign covers, so the check below rejects it.
+            SortedDictionary<string, string> reply = GetParameters(content);
+
+            string sign = GetSign(reply, key, encoding);
             // The reply's fields are signed again locally, leaving out its own sign field, and
             // must match the sign it carries.
-            if (!parameters.ContainsKey("sign") || sign != parameters["sign"].ToLower())
-            {
-                return false;
-            }
-
-            // Only a retcode of exactly "0" passes; a missing retcode fails.
-            if (!parameters.ContainsKey("retcode") || parameters["retcode"] != "0")
-            {
-                return false;
-            }
-
-            return true;
+            if (!reply.ContainsKey("sign") || sign != reply["sign"].ToLower())
+            {
+                return null;
+            }
+
+            // The retcode is left to the caller, who can then tell a refusal from a lost reply.
+            return reply;
         }
 
         /// <summary>
@@ -167,7 +188,8 @@
                 foreach (XmlNode xn in xmlDoc.SelectSingleNode("root").ChildNodes)
                 {
                     // A repeated element name makes Add throw, so parsing stops there and keeps
-                    // only the fields read before it.
+                    // only the fields read before it. A reply that lists several records under one
+                    // name therefore fails the signature check in Query.
                     parameters.Add(xn.Name, xn.InnerText);
                 }
             }
